The controller status shows how many WSR sensors are attached, but not how many of them are reporting a leak. To find out, you have to read every line of the sensor status text. Both the standard and the Winner controller should also report a count of WSR sensors currently in leak, in the same "N шт." form.

Today each controller class offers wsrTotal, a count of attached sensors, and wsrStatus, one long text with a line per sensor. Leak information for individual sensors exists only inside that text, as the "Протечка " word that wsrStatusDescription builds. The controller-level leak flags do not replace a count. Standard has a general leak bit plus two zone bits, and Winner has its own leak bit plus separate leakageWSR and leakageWSP bits. Neither says how many sensors are involved, so a display that wants a quick summary has to parse strings.

I want a count property next to wsrTotal in each class, formatted like wsrTotal. Each count should reuse the same bit tests the class already applies to WSR state, so it agrees with the texts. The two controllers lay these out differently. Standard marks presence with bit 7 and leak with bit 6 of wsr.state, across 32 entries. Winner marks leak with bit 7 of wsr.state over 10 entries, and takes presence from a nonzero sensor number at adr[i*7]. I could count the "Протечка " substrings in wsrStatusDescription, but that would tie a number to display wording. Reading the bits directly is simpler and matches how wsrTotal itself is computed.

Only present sensors should count, and each class should apply its own definition of present. For Standard, a state byte with the leak bit set but no presence bit would not appear in wsrStatus, so it must not be counted. For Winner, a slot whose sensor number is zero is skipped by wsrStatus, so its state byte is ignored even if bit 7 is set. Nothing existing changes: wsrTotal, wsrStatus and the descriptions stay as they are, and the new members are purely additive. A test should pin both exclusions.

Take Standard with state[0] = 0xC3, state[1] = 0x80 and state[2] = 0x40. wsrTotal gives "2 шт." and the new count gives "1 шт.". Entry 2 has the leak bit but no presence bit, so it is not counted. Take Winner with adr[0] = 5 and state[0] = 0x96, plus adr[7] = 0 and state[1] = 0x80. The new count gives "1 шт.", because slot 1 is empty.

@@ -281,6 +281,21 @@
                 }
             }
 
+            // Количество подключенных датчиков WSR с протечкой
+            public string wsrLeakTotal
+            {
+                get
+                {
+                    // Counts present sensors (bit 7) whose leak bit 6 is set.
+                    int wsrLeakTotal = 0;
+                    for (int i = 0; i < 32; i++)
+                    {
+                        if ((wsr.state[i] >> 7 & 1) > 0 && (wsr.state[i] >> 6 & 1) > 0) wsrLeakTotal++;
+                    }
+                    return $"{wsrLeakTotal} шт.";
+                }
+            }
+
             public string wsrStatus  // Состояние wsr
             {
                 get
@@ -586,6 +601,19 @@
                         }
                     }
                     return desc;
+                }
+            }
+            public string wsrLeakTotal
+            {
+                get
+                {
+                    // Counts occupied slots (nonzero sensor number) whose leak bit 7 is set.
+                    int wsrLeakTotal = 0;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        if (wsr.adr[0 + i * 7] > 0 && (wsr.state[i] >> 7 & 1) == 1) wsrLeakTotal++;
+                    }
+                    return $"{wsrLeakTotal} шт.";
                 }
             }
             public string wsrStatus
